Several ways a condition can fail give the user no clue about the cause. A property name that matches no mapper field alias fails with a bare NullReferenceException. A value type or operator the renderers don't handle (a Double, or LIKE on a date) silently yields an empty condition. When the parameter-name suffixes run out, the placeholder name quietly falls back. A field type with no DbType mapping keeps the provider default without notice. Rendering placeholders before the parameters exist crashes without explanation. Each of these should leave a trace message naming the property and operator, and the hard failures should throw an error that says what went wrong.

This class turns one condition into SQL text in three ways: inline literals through getSQLString with or without a mapper, and placeholders through createSQLParameters followed by getParamSQLString. Each path picks a format from a type name. A type or operator it does not know leads to a quiet fallback, and nothing records it. The class already imports System, System.Data and System.Globalization. System.Diagnostics gives me Trace, which fits a library like this with no logging abstraction of its own. So I add that import and write every message through Trace.TraceWarning or Trace.TraceError.

The most confusing failure is the mapper lookup. Both getSQLString with a mapper and the two parameter methods call Mapper.Fields.Find(this.predicateMapperField) and then read .Type straight off the result. If the property name matches no Alias, because of a typo or a case difference (predicateMapperField compares with ==), the caller gets a NullReferenceException with no property name in it. I move that lookup into one private helper that returns the field type. When no field matches, it traces an error and throws an InvalidOperationException whose message names the alias and the operator. With a mapper whose aliases don't include "Prezo", EQ("Prezo", 3) now fails with "EPSSQLExpression: no mapper field has the Alias 'Prezo' (EQ on 'Prezo')." instead of an anonymous null dereference. The exception type changes, but only for input that already fails today. No working call is affected.

Why throw rather than trace and carry on? No sensible SQL can come out of a condition whose column type is unknown. Going on would only move the crash a few lines down to type.Name. A trace by itself would be lost next to the exception that follows anyway, so the helper does both: the trace for whatever listener is configured, and the message for the caller.

The second gap is the empty result. The internal getSQLString's own summary says that an unhandled type name, or a DateTime with a DBTipo outside the SQL Server and Access members, leaves the result empty. That also covers LIKE on a DateTime, since the inner DateTime switch has no LIKE case. The public overload behaves the same way. So does getParamSQLString, for example for LIKE on a numeric field, where the numeric switch has no LIKE branch. In all these cases the caller gets "" back and the condition probably disappears from the WHERE clause. That widens the query without any signal, which is the worst kind of silent failure for a filter.

I handle this with a second helper. It takes the rendered text, the renderer's name, the type name and an optional detail. It returns the text unchanged and traces a warning only when the text is empty. Every renderer returns through it, so the return values stay exactly what they are now, and all that is added is the message. For the inline renderers the detail is the DBTipo, because the DateTime branches depend on it. For the placeholder renderer there is no database kind, so the detail is empty. Take LIKE("Day", new DateTime(2024, 1, 2)).getSQLString(eDBTipo.SQL_SERVER2012). Today it returns "" silently. Afterwards it still returns "", and it also traces "EPSSQLExpression.getSQLString: LIKE on 'Day' with type DateTime for SQL_SERVER2012 rendered no SQL text." EQ("Rate", 1.5) goes the same way with type Double.

To give that warning the right type name in the mapper-aware getSQLString, I pull the type-selection expression out of the switch into a local typeName. The switch then reads that local, so the choice between the value's own type and the mapper field type is made once and reused. In the public overload the switch already called _PropertyValue1.GetType(), so by the time it returns the value is known not to be null. Calling GetType().Name again there is safe. In getParamSQLString the local type already exists.

A short private method formats the operator and property name, for example "BTW on 'Price'". Every message uses it, so they all read alike and can be searched by property name. It formats with the invariant culture, like the rest of the file. The enum is private, but formatting it still yields the member name.

In createSQLParameters, the suffix loop tries indexes 1 to 5 and breaks on the first free one. If all five are taken, the existing comment says paramName stays as the bare alias. That name has no @ and may already exist on the command, so the provider may reject it or bind it wrongly. I add a flag that the loop sets when it finds an index. If the flag is still false afterwards, a warning names the condition and the fallback name. The flag only observes the loop, so which name gets chosen does not change.

The DbType switch in the same method handles Boolean, DateTime, Decimal, the three integer sizes and String. Byte, which the renderers do handle, falls through, along with anything else, and keeps the provider default. The comment above the switch already admits this. I add a default branch that traces the type name and the parameter name, and I extend that comment to say the fallback is now traced. The DbType itself is left unset exactly as before.

getParamSQLString relies on createSQLParameters having run, as both the class header and the method summary say. If it hasn't, _p1 is null, and the first placeholder format throws a NullReferenceException. Inside the non-DBNull branch I check _p1 before the type switch, then trace and throw an InvalidOperationException that says createSQLParameters must run first. I don't check _p2 separately. createSQLParameters resets it to null and sets it whenever the operator is BTW, so a non-null _p1 from the same flow implies it. One side effect is that a caller who skips createSQLParameters and also has an unhandled type now gets the exception instead of an empty string. That is misuse either way, and failing loudly is the point.

A few things stay exactly as they are. The DBNull path in getParamSQLString needs no parameter and never touches _p1, so the check lives inside the non-DBNull branch. A mapper-aware inline render of DBNull still classifies by the value's own type and never calls the lookup helper, because the conditional short-circuits. The formats, operator texts and quoting are untouched. So every existing expectation, such as "(Name = 'O''Brien')", "(Fee BETWEEN 5 AND 10.5)" and "Day < #01/02/2024#", still comes out character for character. None of those cases produce an empty string, so none of them trace anything.

Tests should cover several points. A mapper without the alias should give an InvalidOperationException whose message contains the property name. An unsupported value such as EQ("Rate", 1.5) should still return "" under getSQLString, and a TraceListener attached for the test should capture one warning naming Double. Calling getParamSQLString before createSQLParameters should throw InvalidOperationException rather than NullReferenceException. With @X_1 through @X_5 already on the command, one warning should be traced and the parameter should get the unprefixed name, as today. A Byte-typed parameter should produce the DbType warning.

Finally, I update the getSQLString summary to say that empty results are traced, and I add a sentence to the comment above the type selection about the named exception for an unknown alias. That keeps the comments true to the new behaviour.

@@ -12,6 +12,7 @@
     using ZALVATIA.Data.Core.EPSSQL.DBObjects;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
 
     public class EPSSQLExpression
@@ -136,10 +137,46 @@
         }
 
         /// <summary>
+        /// Short description of this condition for trace messages, for example BTW on 'Price'.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} on '{1}'", this._Statement, this._PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the type of the mapper field whose Alias equals the property name. When no
+        /// field matches, the failure is traced and thrown with the property name, instead of
+        /// surfacing later as a NullReferenceException on the missing field.
+        /// </summary>
+        private Type findMapperFieldType(EPSSQLMapper Mapper)
+        {
+            EPSSQLMapperField field = Mapper.Fields.Find(this.predicateMapperField);
+            if (field == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "EPSSQLExpression: no mapper field has the Alias '{0}' ({1}).", this._PropertyName, this.describeForTrace());
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return field.Type;
+        }
+
+        /// <summary>
+        /// Returns the rendered text unchanged, tracing a warning when it is empty so a condition
+        /// that produced no SQL can be traced to its operator, type and database kind.
+        /// </summary>
+        private string traceIfEmpty(string strret, string renderer, string typeName, string detail)
+        {
+            if (strret.Length == 0)
+                Trace.TraceWarning("EPSSQLExpression.{0}: {1} with type {2}{3} rendered no SQL text.", renderer, this.describeForTrace(), typeName, detail);
+            return strret;
+        }
+
+        /// <summary>
         /// Renders the condition with literal values inlined, mapping the property to its SQL
         /// column through the mapper when one is given. A type name not handled below, or a
         /// DateTime with a DBTipo other than the SQL Server or Access members, leaves the result
-        /// empty.
+        /// empty; any empty result is traced as a warning.
         /// </summary>
         internal string getSQLString(EPSSQLMapper Mapper, eDBTipo DBTipo)
         {
@@ -176,8 +213,10 @@
             // A DBNull value is always classified by its own type so that it reaches the DBNull
             // case. Otherwise the mapper's field type takes precedence over the value's runtime
             // type; for example, a string "5" for an Int32 field renders unquoted as (col = 5).
-            // With no mapper, a plain null value throws at GetType.
-            switch ((Mapper == null || this._PropertyValue1 == DBNull.Value ? this._PropertyValue1.GetType() : Mapper.Fields.Find(this.predicateMapperField).Type).Name)
+            // With no mapper, a plain null value throws at GetType. A property name that matches
+            // no mapper field Alias is traced and throws an InvalidOperationException naming it.
+            string typeName = (Mapper == null || this._PropertyValue1 == DBNull.Value ? this._PropertyValue1.GetType() : this.findMapperFieldType(Mapper)).Name;
+            switch (typeName)
             {
                 case "Boolean":
                     // Booleans are written as 1 or 0, and the cast requires the stored value to be
@@ -271,7 +310,7 @@
                     }
                     break;
             }
-            return strret;
+            return this.traceIfEmpty(strret, "getSQLString", typeName, string.Format(CultureInfo.InvariantCulture, " for {0}", DBTipo));
         }
 
         /// <summary>
@@ -388,7 +427,7 @@
                     }
                     break;
             }
-            return strret;
+            return this.traceIfEmpty(strret, "getSQLString", this._PropertyValue1.GetType().Name, string.Format(CultureInfo.InvariantCulture, " for {0}", DBTipo));
         }
 
         /// <summary>
@@ -402,20 +441,25 @@
             if (this._PropertyValue1 != DBNull.Value)
             {
                 string paramName = Mapper == null ? this._PropertyName : Mapper.nameAsSQLColumnAlias(this._PropertyName);
-                Type type = Mapper == null ? this._PropertyValue1.GetType() : Mapper.Fields.Find(this.predicateMapperField).Type;
+                Type type = Mapper == null ? this._PropertyValue1.GetType() : this.findMapperFieldType(Mapper);
                 this._p1 = cmd.CreateParameter();
                 this._p2 = null;
                 // Takes the first index whose plain name and BETWEEN name are both unused. For
                 // example, if @Price_1 already exists, paramName becomes @Price_2. If all five
-                // indexes are taken, paramName stays as the unprefixed alias.
+                // indexes are taken, paramName stays as the unprefixed alias and a warning is
+                // traced.
+                bool indexFound = false;
                 for (int index = 1; index <= 5; ++index)
                 {
                     if (!cmd.Parameters.Contains(string.Format("@{0}_{1}", paramName, index)) && !cmd.Parameters.Contains(string.Format("@@{0}_{1}_FROM", paramName, index)))
                     {
                         paramName = string.Format("@{0}_{1}", paramName, index);
+                        indexFound = true;
                         break;
                     }
                 }
+                if (!indexFound)
+                    Trace.TraceWarning("EPSSQLExpression.createSQLParameters: {0} found indexes 1 to 5 all in use; the parameter keeps the unprefixed name '{1}'.", this.describeForTrace(), paramName);
                 // paramName already starts with @, so BETWEEN names come out as @@Price_1_FROM and
                 // @@Price_1_TO, the same form the loop above checks for.
                 if (this._Statement == EPSSQLExpression.eSQLStatement.BTW)
@@ -423,7 +467,8 @@
                 else
                     this._p1.ParameterName = string.Format("{0}", paramName);
                 // The DbType comes from the mapper field type or from the value's runtime type;
-                // any other type name leaves the DbType at the provider's default.
+                // any other type name leaves the DbType at the provider's default and is traced as
+                // a warning.
                 switch (type.Name)
                 {
                     case "Boolean":
@@ -453,6 +498,9 @@
                         break;
                     case "String":
                         this._p1.DbType = DbType.String;
+                        break;
+                    default:
+                        Trace.TraceWarning("EPSSQLExpression.createSQLParameters: {0} has type {1}, which sets no DbType; {2} keeps the provider default.", this.describeForTrace(), type.Name, this._p1.ParameterName);
                         break;
                 }
                 this._p1.Value = this._PropertyValue1;
@@ -510,9 +558,17 @@
             string column = Mapper == null ? this._PropertyName : Mapper.nameAsSQLColumn(this._PropertyName);
             // The type is resolved the same way as in createSQLParameters, so both methods choose
             // the same case for a given field.
-            Type type = Mapper == null ? this._PropertyValue1.GetType() : Mapper.Fields.Find(this.predicateMapperField).Type;
+            Type type = Mapper == null ? this._PropertyValue1.GetType() : this.findMapperFieldType(Mapper);
             if (this._PropertyValue1 != DBNull.Value)
             {
+                // Without the parameters from createSQLParameters the placeholders below would fail
+                // with a NullReferenceException, so the missing call is reported by name instead.
+                if (this._p1 == null)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "EPSSQLExpression.getParamSQLString: {0} has no parameter; createSQLParameters must run first.", this.describeForTrace());
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
                 switch (type.Name)
                 {
                     case "Boolean":
@@ -571,7 +627,7 @@
             else
                 strret = string.Format("({0} IS {1}NULL)", column, this._Statement.Equals(EPSSQLExpression.eSQLStatement.EQ) ? string.Empty : "NOT ");
 
-            return strret;
+            return this.traceIfEmpty(strret, "getParamSQLString", type.Name, string.Empty);
         }
 
         /// <summary>
